Clicks on the live social buttons take no notice of what SocialManager is doing. The GameCircle and both Google buttons open their UI even while the manager is handling its own request; only the GameCenter click, whose button is always turned off, holds back. Also, when a button's type is changed in the inspector during play, its image updates but its click still performs the old type's action. Every click, including direct calls to the public click methods, should do nothing while such a request is running, and a wired button should act as its current type.

The click code has four public methods, and they do not agree on when a click may go through. OnGameCenterClick looks at IsProcessingInternalRequest on SocialManager and returns if it is true, with a comment saying that the click is skipped while the manager is handling its own request. OnGameCircleClick, OnGoogleLeaderboardsClick and OnGoogleAchievementsClick go straight to ShowAchievementUI or ShowLeaderbordUI without asking. Nothing about the check is particular to one platform: it is a question put to the same manager that all four methods call.

What makes this more than an inconsistency is which button has the protection. The header comment says that GameCenter buttons are always turned off here, so the only guarded handler belongs to a button that a player never gets to press. The three handlers that SetupAction actually wires up are the three without a guard. In practice the protection is written down but does not reach any live button.

Concretely, take a GoogleAchievements button while IsProcessingInternalRequest is true. Today the click runs the delegate, which calls OnGoogleAchievementsClick, which calls ShowAchievementUI at once. With the guard in place the same click reaches OnGoogleAchievementsClick, finds the manager busy and returns, so no UI is requested. When the property is false, both versions end in the same ShowAchievementUI call.

There is a second way the click can be wrong, and it comes from how it is wired. Each case in SetupAction that can leave the button active assigns its own delegate with a fixed handler inside, so the choice is made once, from the value m_ButtonType has during Awake. OnValidate, on the other hand, calls SetupSprite again whenever the inspector value changes, and the editor also does that during play. The image therefore follows the type while the click stays with the type the button started with.

For example, a button that wakes as GoogleAchievements and is switched to GoogleLeaderboards in the running editor gets the leaderboards image, yet a click still goes to OnGoogleAchievementsClick and ShowAchievementUI. It should go to OnGoogleLeaderboardsClick and ShowLeaderbordUI. This only bites while someone is working in the editor, but it is exactly the moment when they are trying out button types, and a picture that disagrees with the action is misleading.

The fix for the wiring is to decide at click time instead of in Awake. SetupAction assigns one delegate, after the switch, for any button that gets that far, and that delegate calls a method that switches on m_ButtonType and forwards to the matching public handler. The individual cases then only have to settle whether the button stays active. I keep the anonymous delegate form that the assignments already use, because OnMouseClick is declared elsewhere and that form fits without my assuming anything about its parameters.

I consider rerunning SetupAction from OnValidate instead, since that would also refresh the click. I decide against it because SetupAction changes the active state of the object as well, and OnValidate is a poor place for that: it also runs in the editor outside play, where a button of the wrong platform would switch itself off in the scene being edited. Reading the type when the click happens needs no extra work in OnValidate at all, which I note in a comment there.

For the guard, the tempting shortcut is to put one check in the new dispatch method and leave the handlers alone. That would cover mouse clicks on the button, but the handlers are public and sit under a heading about world button events, so other code or scene wiring probably calls some of them directly. OnGameCenterClick already protects itself at that level. Putting the check in each handler gives every route the same answer, and the dispatch method stays a plain mapping from type to handler.

Since four methods now ask the same question, I give it a small private method, IsSocialManagerBusy, which returns IsProcessingInternalRequest. The explanation moves there from the comment inside OnGameCenterClick, so the reason for the check is written once and not copied four times. OnGameCenterClick behaves as before: it returns when the manager is busy and otherwise opens the achievements UI.

A click that arrives during a request is dropped, not remembered. That is what the GameCenter handler does today, and I think it is right for the others as well: opening a full UI some time after the press, once a request happens to finish, would surprise the player more than having to press again. One thing still has to be checked in SocialManager, namely that the flag is reliably cleared when a request fails. If it stayed true, the live buttons would stop responding, where before they ignored it.

Retyping has some limits that I leave as they are. A button that was turned off during Awake has no click assigned and does not come back when its type changes, because visibility is still decided only in SetupAction. A wired button that is switched to GameCenter during play now goes to OnGameCenterClick, matching its image, and that handler has its own guard. The dispatch switch has no default branch, so a value outside the four names does nothing when clicked.

The public method names and signatures stay the same, so anything that calls them keeps compiling. The difference such a caller can notice is that the GameCircle and Google methods now return quietly while a request is running. Two comments also need to change to remain true: the header, which describes the click as being wired to the matching call, and the summary above SetupAction, which speaks of several click handlers being assigned where there is now a single one.

A test should pin down each handler with the busy flag both ways: with it true, neither ShowAchievementUI nor ShowLeaderbordUI is reached from any of the four, and with it false, only the leaderboards handler reaches ShowLeaderbordUI while the other three reach ShowAchievementUI. A further case should wire a button as GoogleAchievements, change the type to GoogleLeaderboards, invoke OnMouseClick and expect the leaderboards call. That last one fails under the present wiring, so it guards directly against the handler being fixed in Awake again.

@@ -1,9 +1,10 @@
 /*
  * A social button for a given platform. Awake loads its sprite by button type, then keeps the
- * object active only when the platform matches, wiring its click to the matching SocialManager
- * call. GameCenter buttons are always turned off here; GameCircle needs IsAmazon and both Google
- * types need IsGoogle. OnValidate reruns the sprite setup so the editor shows the right image when
- * the type changes.
+ * object active only when the platform matches. GameCenter buttons are always turned off here;
+ * GameCircle needs IsAmazon and both Google types need IsGoogle. OnValidate reruns the sprite setup
+ * so the editor shows the right image when the type changes. A click is matched to the button type
+ * when it happens, so it follows such a change too, and every click is ignored while SocialManager
+ * is handling its own request.
  */
 using UnityEngine;
 
@@ -66,8 +67,8 @@
 
 
 	/// <summary>
-	/// Deactivating in Awake hides the button and stops its updates and input; click handlers are
-	/// assigned only for buttons that stay active.
+	/// Deactivating in Awake hides the button and stops its updates and input; the click handler is
+	/// assigned only for buttons that stay active, and is the same one for every type.
 	/// </summary>
 	void SetupAction() {
 		switch (m_ButtonType) {
@@ -81,9 +82,6 @@
 				return;
 			}
 
-			OnMouseClick = delegate {
-				OnGameCircleClick();
-			};
 			break;
 		
 		case BUTTON_TYPE.GoogleAchievements:
@@ -92,9 +90,6 @@
 				return;
 			}
 
-			OnMouseClick = delegate {
-				OnGoogleAchievementsClick();
-			};
 			break;
 		
 		case BUTTON_TYPE.GoogleLeaderboards:
@@ -103,9 +98,6 @@
 				return;
 			}
 			
-			OnMouseClick = delegate {
-				OnGoogleLeaderboardsClick();
-			};
 			break;
 		
 		default:
@@ -113,34 +105,82 @@
 			return;
 		}
 		
+		OnMouseClick = delegate {
+			OnSocialButtonClick();
+		};
 		gameObject.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Runs the action of the type the button has at the moment of the click. The type can be changed
+	/// in the inspector during play, and OnValidate changes the image with it.
+	/// </summary>
+	void OnSocialButtonClick() {
+		switch (m_ButtonType) {
+		case BUTTON_TYPE.GameCenter:
+			OnGameCenterClick();
+			break;
+
+		case BUTTON_TYPE.GameCircle:
+			OnGameCircleClick();
+			break;
+
+		case BUTTON_TYPE.GoogleAchievements:
+			OnGoogleAchievementsClick();
+			break;
+
+		case BUTTON_TYPE.GoogleLeaderboards:
+			OnGoogleLeaderboardsClick();
+			break;
+		}
 	}
 	
 	
 	///////////////////////// World Button Events ///////////////////////////////
 
 	public void OnGameCenterClick() {
-		// Skipped while SocialManager is handling its own request.
-		if (Singleton<SocialManager>.Instance.IsProcessingInternalRequest) {
+		if (IsSocialManagerBusy()) {
 			return;
 		}
 		
 		Singleton<SocialManager>.Instance.ShowAchievementUI();
 	}
 	public void OnGameCircleClick() {
+		if (IsSocialManagerBusy()) {
+			return;
+		}
+
 		Singleton<SocialManager>.Instance.ShowAchievementUI();
 	}
 
 
 	///////////////////////// World Button Events End ///////////////////////////////
 	public void OnGoogleLeaderboardsClick() {
+		if (IsSocialManagerBusy()) {
+			return;
+		}
+
 		Singleton<SocialManager>.Instance.ShowLeaderbordUI();
 	}
 	public void OnGoogleAchievementsClick() {
+		if (IsSocialManagerBusy()) {
+			return;
+		}
+
 		Singleton<SocialManager>.Instance.ShowAchievementUI();
 	}
 
+	/// <summary>
+	/// True while SocialManager is handling its own request. Every click handler checks this first, so
+	/// no button opens a UI on top of that request.
+	/// </summary>
+	bool IsSocialManagerBusy() {
+		return Singleton<SocialManager>.Instance.IsProcessingInternalRequest;
+	}
+
 	void OnValidate() {
+		// Only the image needs refreshing here; a click reads the type when it happens.
 		SetupSprite();
 	}
 }
